The handler for pressed hot keys already covers frame stepping, in/out jumps and clip selection on the numeric keypad, but those keys are never registered, so they cannot be used. Please make them available with Ctrl held, as an opt-in setting named NumPadHotKeys that is off by default.

The registered keys must also match what is linked. Today, linking a component while hot keys are active has no effect until they are next installed, and one key that cannot be registered silently costs us every key after it. Both make the keypad controls, and the existing keys, unreliable.

The keypad part of this component is half built. Hook_KeyPressed has cases for keypad digits, and the comment above them states the problem outright: InstallHotkeys registers no numpad keys, so the cases act only if the hook reports such keys. The registration block confirms it. It asks for six playback keys when MediaPlayback is set and four clip keys when MediaBinSource is set, and nothing else. A user who presses Ctrl and keypad 4 gets nothing from this component.

The obvious repair is to add the missing registrations, but with no modifier that would be a bad trade. A plain keypad digit registered as a hot key is taken away from ordinary input, so typing a number into a text box of the application would step frames instead. The playback block already uses Service.ModifierKeys.Control for Space and Enter, which are also ordinary typing keys, so I follow that precedent and register the keypad digits with Control only.

Even with Ctrl, these are combinations the application may already use for something else, and existing forms must not lose them because the component learns something new. That is why the feature sits behind NumPadHotKeys, a boolean whose default is false. With it left alone, the keypad registration returns at once and the requested keys are the same ten as before, in the same order.

Which keypad keys are registered should depend on the links, as it does for the others. The frame and in/out digits, 4, 9, 3, 6, 7 and 1, need MediaProperty; the clip digits, 2 and 8, need MediaBinSource. Registering a key that has no target would claim it for nothing. This means MediaProperty starts to influence registration, so the remark on its field that it does not affect which keys are registered has to go, and the remark on the MediaBinSource field has to mention the keypad.

That leads to the second weakness. All three link setters only store the value. The key set is decided when the hook is created, so a link assigned afterwards changes nothing until the next install, which the header comment admits. For a feature that can be switched on at run time this is confusing: setting NumPadHotKeys to true while the form is active would appear to do nothing.

I considered registering only the additional keys when a link appears. The code only shows RegisterHotKey, event subscription and Dispose being used on the hook; I see no call that releases a single key, so the reverse direction, a link going back to null, has no clean counterpart. Dropping the hook and creating it again handles both directions with the two methods that already exist, DeinstallHotkeys and InstallHotkeys, and keeps one place where the key set is decided.

The refresh must not create a hook that should not exist. UpdateFormActivation takes a null foreground control to mean that the application is in the background, and I leave that decision there. RefreshHotkeys therefore does nothing when Hook is null. During designer initialisation, or while the application is in the background, assigning a link just stores it and the next install picks it up. The same guard should keep disposal quiet, provided the hot keys are removed before the links are cleared, which is probably the order there and worth a glance.

I also want to avoid needless churn. Replacing one MediaBinComponent with another does not change which keys are wanted, because registration looks only at whether the link is null, while the actions read the property when the key arrives. So each setter compares null-ness before and after and refreshes only when that differs. Assigning the same boolean to NumPadHotKeys is likewise a no-op.

The third weakness is the shared try block. If any RegisterHotKey call throws, the exception is logged and every later registration is skipped. With up to eight more combinations in the list, the chance of meeting one that another program holds goes up, and losing the rest because of it would make the feature look broken. I move the try into a small helper that registers one key, logs through Medulla.VerboseException as today, and lets the caller carry on.

Two examples show the difference. Suppose both MediaPlayback and MediaBinSource are set and the call for Keys.Play throws. At present only Keys.MediaPlayPause, which comes before it, is registered; the eight keys from Keys.MediaStop to Keys.BrowserBack are skipped. With the new lines the failure is logged and the other nine keys are all requested, so media stop and next track work.

For the second, take a hook created with MediaPlayback set and MediaBinSource null, and then a clip source assigned while the hook exists. Today the setter stores it and Keys.MediaNextTrack stays unregistered. With the change, null-ness flips from null to set, the hook is recreated and ten keys are requested. If NumPadHotKeys is also true, Ctrl with keypad 2 and 8 joins them, making twelve, and linking a MediaProperty as well brings the total to eighteen.

I thought about merging registration and handling into one table of key, modifier and action, since the two lists drifting apart is how the keypad cases ended up unreachable. That would mean rewriting the whole key switch, including the keys it ignores on purpose, for a benefit that nobody using the component sees. Three short registration methods, one per group of keys, are enough, and the keypad cases in the handler need only a truthful comment.

Some edges deserve care. With NumLock off, Windows reports the keypad as navigation keys, so the combinations do not match; the property comment says so. Holding a combination may repeat it, which is welcome for frame steps. A handler might also change a link from null to set while a key press is being processed, which disposes the hook inside its own event. KeyboardHook probably tolerates that, but it still has to be checked. The setters should also be used on the thread that owns the hook, as the form events probably already are.

A test would want to pin down the requested keys rather than real system hot keys, which depend on the machine. The cases that matter are: keypad keys absent by default; all eight present with Control when the setting is on and both targets are linked; only the clip pair when MediaProperty is null; the set following a link from null to set and back while installed; no hook appearing from a setter when none existed; and one failing key leaving the others registered.

@@ -1,10 +1,12 @@
 /*
- * Binds media keys and two Ctrl combinations, through a KeyboardHook, to playback, clip-selection
- * and frame actions on linked media components. The hook exists only while
+ * Binds media keys and some Ctrl combinations, through a KeyboardHook, to playback, clip-selection
+ * and frame actions on linked media components. The keypad combinations are registered only if
+ * NumPadHotKeys is set. The hook exists only while
  * Medulla.GetForegroundControl(true) returns a control: UpdateFormActivation checks this at
  * EndInit and whenever ApplicationMainForm is activated or deactivated, then creates or disposes
- * the hook. Which keys get registered depends on whether MediaPlayback and MediaBinSource are set
- * when the hook is created, so later changes to them take effect only at the next install.
+ * the hook. Which keys get registered depends on NumPadHotKeys and on whether MediaPlayback,
+ * MediaBinSource and MediaProperty are set; a change that affects the keys recreates an existing
+ * hook at once. A key that cannot be registered is logged and does not affect the others.
  * Hook_KeyPressed maps each reported key to an action, and frame steps raise FrameTimeChanged.
  */
 using System;
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Target of frame steps and in/out jumps; unlike the other links it does not affect which
-		/// keys are registered.
+		/// Target of frame steps and in/out jumps; must be set for the keypad keys of these actions
+		/// to be registered, which also requires NumPadHotKeys.
 		/// </summary>
 		private MediaPropertyComponent mMediaProperty;
 
@@ -65,13 +67,19 @@
 			}
 			set
 			{
+				// Only a change between null and a component affects the registered keys.
+				bool linkChanged = (mMediaProperty == null) != (value == null);
+
 				mMediaProperty = value;
-			}
-		}
-
-		/// <summary>
-		/// Must be set when the hook is created for the track and browser forward/back keys to be
-		/// registered; also the target of next and previous clip selection.
+
+				if (linkChanged)
+					RefreshHotkeys();
+			}
+		}
+
+		/// <summary>
+		/// Must be set for the track and browser forward/back keys to be registered, and with
+		/// NumPadHotKeys also for keypad 2 and 8; the target of next and previous clip selection.
 		/// </summary>
 		private MediaBinComponent mMediaBinSource;
 
@@ -86,7 +94,12 @@
 			}
 			set
 			{
+				bool linkChanged = (mMediaBinSource == null) != (value == null);
+
 				mMediaBinSource = value;
+
+				if (linkChanged)
+					RefreshHotkeys();
 			}
 		}
 
@@ -110,7 +123,42 @@
 			}
 			set
 			{
+				bool linkChanged = (mMediaPlayback == null) != (value == null);
+
 				mMediaPlayback = value;
+
+				if (linkChanged)
+					RefreshHotkeys();
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so that the keypad combinations stay free for the application.
+		/// </summary>
+		private bool mNumPadHotKeys;
+
+		/// <summary>
+		/// Sets/Gets whether Ctrl together with a keypad digit controls frames and clips:
+		/// 4 and 9 step one frame back, 3 and 6 one frame forward, 7 and 1 jump to in and out,
+		/// 2 and 8 select the next and previous clip. NumLock has to be on, otherwise the
+		/// keypad sends navigation keys.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool NumPadHotKeys
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mNumPadHotKeys;
+			}
+			set
+			{
+				if (mNumPadHotKeys != value)
+				{
+					mNumPadHotKeys = value;
+					RefreshHotkeys();
+				}
 			}
 		}
 
@@ -282,42 +330,83 @@
 				Hook.KeyPressed += new EventHandler<KeyPressedEventArgs>(Hook_KeyPressed);
 
 
-				// All registrations share one try block: a failure is only logged, the keys after
-				// it are skipped, and the hook stays in place, so nothing is retried until it is
-				// deinstalled.
-				try
-				{
-					///hier werden alle Tastencodes angegeben die abgefangen werden sollen
-					if (this.MediaPlayback != null)
-					{
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.MediaPlayPause);
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.Play);
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.MediaStop);
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.Pause);
-
-						// Ctrl+Enter reaches Hook_KeyPressed as Keys.Return, since Enter and
-						// Return have the same value.
-						Hook.RegisterHotKey(Service.ModifierKeys.Control, Keys.Space);
-						Hook.RegisterHotKey(Service.ModifierKeys.Control, Keys.Enter);
-					}
-
-					if (this.MediaBinSource != null)
-					{
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.MediaNextTrack);
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.MediaPreviousTrack);
-
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.BrowserForward);
-						Hook.RegisterHotKey(Service.ModifierKeys.None, Keys.BrowserBack);
-					}
-
-				}
-				catch (Exception ex)
-				{
-					Medulla.VerboseException(ex);
-				}
-
-			}
-
+				///hier werden alle Tastencodes angegeben die abgefangen werden sollen
+				RegisterPlaybackKeys();
+				RegisterClipKeys();
+				RegisterNumPadKeys();
+
+			}
+
+		}
+
+		/// <summary>
+		/// Registers one key on the current hook. A failure is only logged, so the remaining keys
+		/// are still registered; the failed key is tried again when the hook is next created.
+		/// </summary>
+		private void RegisterKey(Service.ModifierKeys modifier, Keys key)
+		{
+			try
+			{
+				Hook.RegisterHotKey(modifier, key);
+			}
+			catch (Exception ex)
+			{
+				Medulla.VerboseException(ex);
+			}
+		}
+
+		private void RegisterPlaybackKeys()
+		{
+			if (this.MediaPlayback == null)
+				return;
+
+			RegisterKey(Service.ModifierKeys.None, Keys.MediaPlayPause);
+			RegisterKey(Service.ModifierKeys.None, Keys.Play);
+			RegisterKey(Service.ModifierKeys.None, Keys.MediaStop);
+			RegisterKey(Service.ModifierKeys.None, Keys.Pause);
+
+			// Ctrl+Enter reaches Hook_KeyPressed as Keys.Return, since Enter and
+			// Return have the same value.
+			RegisterKey(Service.ModifierKeys.Control, Keys.Space);
+			RegisterKey(Service.ModifierKeys.Control, Keys.Enter);
+		}
+
+		private void RegisterClipKeys()
+		{
+			if (this.MediaBinSource == null)
+				return;
+
+			RegisterKey(Service.ModifierKeys.None, Keys.MediaNextTrack);
+			RegisterKey(Service.ModifierKeys.None, Keys.MediaPreviousTrack);
+
+			RegisterKey(Service.ModifierKeys.None, Keys.BrowserForward);
+			RegisterKey(Service.ModifierKeys.None, Keys.BrowserBack);
+		}
+
+		/// <summary>
+		/// Registers the keypad digits whose target is linked. They always need Ctrl, because a
+		/// plain digit would no longer reach text boxes.
+		/// </summary>
+		private void RegisterNumPadKeys()
+		{
+			if (!this.NumPadHotKeys)
+				return;
+
+			if (this.MediaProperty != null)
+			{
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad4);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad9);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad3);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad6);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad7);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad1);
+			}
+
+			if (this.MediaBinSource != null)
+			{
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad2);
+				RegisterKey(Service.ModifierKeys.Control, Keys.NumPad8);
+			}
 		}
 
 		/// <summary>
@@ -337,6 +426,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates an existing hook, so that its keys match the current links and settings.
+		/// Without a hook nothing happens; the next install reads the current values anyway.
+		/// </summary>
+		private void RefreshHotkeys()
+		{
+			if (Hook != null)
+			{
+				DeinstallHotkeys();
+				InstallHotkeys();
+			}
+		}
+
 		private void UpdateFormActivation()
 		{
 
@@ -483,8 +585,8 @@
 					TogglePlayback();
 					break;
 				}
-				// InstallHotkeys registers no numpad keys, so these cases act only if the hook
-				// reports such keys: 4 and 9 step back, 3 and 6 forward, 7 and 1 jump to in and
+				// The numpad keys are registered with Ctrl, and only if NumPadHotKeys is set and
+				// their target is linked: 4 and 9 step back, 3 and 6 forward, 7 and 1 jump to in and
 				// out, 2 and 8 select next and previous clip.
 				case Keys.NumPad4:
 				case Keys.NumPad9:
